When a run is refused because too little of its declared lookback could be served, the message gives only the number of days asked, served and needed, plus the date the lookback starts on. It then asks the reader to decide whether the lookback begins too early or the market data has holes, without the facts to tell the two apart. The refusal should also say which requested series left days out, on which days, and how many of those days fall before the first served one. The existing guidance, the refusal code and the threshold stay as they are.

The refusal for an incomplete history ends in advice with two branches. If the lookback starts before the coverage window, the user shortens it or starts the run later. If it starts inside the window, the market data is missing days and the user contacts support. The message leaves the choice to the reader but supplies only three counts and a start date. Those do not separate a lookback that begins too early from one with holes in the middle.

The information exists for a moment and is then thrown away. Offer works out byBar, byIv and byVix for each day, so at that point the walk knows exactly which requested series is absent. If any of the three is false, the method returns at once and nothing is remembered. Only the served days leave a trace, through Served, ServedLookback and the lists. By the time RequireCoverage runs, it receives a bare integer and can say no more than that integer allows.

Take a lookback of 252 days with bars as the only requested series, starting on 2024-01-02 on a US exchange calendar, where the first 30 trading days have no bar. The served count is 222 and, as the comment in RequireCoverage works out, 240 are required. Today the message says 252 were asked for, 222 served, at least 240 needed, and that the lookback starts on 2024-01-02. The user has to find out elsewhere that every missing day sits at the front.

With the new wording the same run also reads "Days left out by series: UnderlyingBars on 30 days between 2024-01-02 and 2024-02-13. Left out before the first served day, 2024-02-14: 30 of 30." That points directly at the first branch of the advice: the data begins later than the lookback does, and shortening the lookback is a sensible reaction.

A second case shows the opposite. Again 252 days are asked for, now with bars and VIX, and the first day is served. Bars are missing on 3 later days and VIX on 11, with one day common to both. That leaves out 3 + 11 - 1 = 13 days, so 239 are served, one short of 240. The present message gives 239 and both series names, with no hint that VIX is the main cause. The new one lists the three bar dates, gives the VIX count with its first and last day, and closes with 0 of 13 before the first served day.

The place to remember this is the tally, because Offer is where a day is accepted or dropped and where the three flags already are. Recomputing the gaps afterwards in RequireCoverage would mean comparing the lookback with the served lists. Those lists only hold days on which everything was complete, so they can say that a day is absent but never which series caused it. Recording at the moment of the decision is both simpler and the only way to name the series.

I keep one small record per series and a separate count of days left out. The per-series sizes must not be summed, since a day lacking both a bar and an IV belongs under both names. Counting the day once in its own field keeps the total consistent with asked minus served, which is how a reader will probably check the message. The comment on the fields says this, because it is the easiest thing to get wrong later.

A series that was not requested has to stay out of the text. That follows from the existing flags: each one is true when its series is not wanted, whatever the value is. Since I record only where a flag is false, a run that asks for bars alone never sees AtmIv or Vix named as missing. No second check on the requested series is needed.

Only lookback days count. Offer is also told about the run's own days, and a gap there has no bearing on a requirement measured against the lookback. The recording is therefore guarded by inLookback, in the same way as ServedLookback. The coverage check fires when the walked count equals the lookback's count, so a refusal would not include run days in any case, but the guard keeps the tally's meaning clear without depending on when it is read.

Length needs a limit. A lookback can be hundreds of days long, and writing out each date would bury the advice. Up to five days are written individually, which is what someone investigating a hole needs. From six on, the text gives the count with the first and last day. The word between is deliberate: days in that span may well have been served, so the message must not suggest one unbroken stretch.

If no lookback day is served at all, there is no first served day to name. The text then says that no day of the lookback was served, instead of printing an empty date or a ratio with no reference point. The wording "30 of 30" also avoids a singular and plural problem, because a short lookback can be refused over a single missing day and "1 of 1" still reads correctly.

The new sentences go after the required number and before the start date, so that all the facts come first and the two branches of advice follow directly from the date they refer to. The phrase "If that is before" still points at the start date, which would no longer hold if the breakdown were placed between the two. Every existing sentence keeps its wording. The series names come from HistorySeries, the same type the message already prints, so the breakdown and the opening sentence use the same vocabulary.

What a caller notices is limited to the text. The refusal code stays HistoryIncomplete, the comparison of got with required is untouched, and a history that meets the requirement never has its gaps described. The backtest runner calls RequiredLookbackDays directly for its own check, and that method keeps its signature and result. Anything that compares the complete message by equality would need adjusting, and that still has to be checked. The summary of the walk also mentions what the refusal contains, so it needs to grow along with it.

Tests should pin the two examples above in shape: a gap entirely at the front and a gap scattered behind a served first day, each asserting the named series and the ratio. Beyond that I want a day missing two series at once, to prove that it appears under both but counts once. The step from five to six missing days needs covering, as does a lookback with nothing served, a run where an unrequested series is absent and must not be named, and a history exactly at the requirement that still passes without a refusal.

@@ -114,7 +114,8 @@
     ///
     /// Once the lookback has been walked, the served share of it must reach
     /// <see cref="MinimumCoverage"/>; otherwise the run is refused with the date the lookback
-    /// starts on.
+    /// starts on, the requested series that left days out and where in the lookback those days
+    /// lie.
     /// </summary>
     private async Task<StrategyHistory> WalkAsync(HistoryRequest request, Wanted wanted, CancellationToken ct)
     {
@@ -165,7 +166,7 @@
             // 0 anyway.
             if (walked == lookback.Count)
             {
-                RequireCoverage(request.Spec.Series, tally.ServedLookback, lookback);
+                RequireCoverage(request.Spec.Series, tally, lookback);
             }
         }
 
@@ -419,9 +420,15 @@
         return listed;
     }
 
-    private static void RequireCoverage(HistorySeries series, int got, IReadOnlyList<DateOnly> lookback)
+    /// <summary>
+    /// Refuses the run when the tally served too little of the lookback. The refusal carries the
+    /// tally's account of the gaps, so that a reader can tell a lookback that starts too early
+    /// from market data with holes in it.
+    /// </summary>
+    private static void RequireCoverage(HistorySeries series, WalkTally tally, IReadOnlyList<DateOnly> lookback)
     {
         var asked = lookback.Count;
+        var got = tally.ServedLookback;
         // For example, 252 days asked needs ceil(252 × 0.95) = ceil(239.4) = 240 served.
         var required = RequiredLookbackDays(asked);
         if (got >= required)
@@ -432,7 +439,8 @@
         throw new RunRefusedException(
             "HistoryIncomplete",
             $"DefineHistory asked for {asked} trading days of {series} and the feed served {got}; "
-            + $"at least {required} are needed. The lookback starts on {lookback[0]:yyyy-MM-dd}. If that "
+            + $"at least {required} are needed. {tally.DescribeGaps()} "
+            + $"The lookback starts on {lookback[0]:yyyy-MM-dd}. If that "
             + "is before the market data's coverage window, shorten it or start the run later. If it is inside the window, "
             + "the market data is missing those days and changing the strategy will not bring them back: "
             + "do not remove DefineHistory, contact support instead.");
@@ -459,6 +467,23 @@
         /// the number the supply requirement is measured against.
         /// </summary>
         public int ServedLookback { get; private set; }
+
+        /// <summary>
+        /// What each requested series left out of the lookback. One day can stand in more than
+        /// one of them, so their sizes do not add up to the number of days left out.
+        /// </summary>
+        private readonly LookbackGap _barGap = new(HistorySeries.UnderlyingBars);
+        private readonly LookbackGap _ivGap = new(HistorySeries.AtmIv);
+        private readonly LookbackGap _vixGap = new(HistorySeries.Vix);
+
+        /// <summary>The first lookback day that was served, or null while there is none.</summary>
+        private DateOnly? _firstServed;
+
+        /// <summary>Lookback days left out, each counted once however many series it lacked.</summary>
+        private int _leftOut;
+
+        /// <summary>The part of the days left out that was walked before any day was served.</summary>
+        private int _leftOutBeforeServed;
 
         public void Offer(DateOnly day, DailyBar? bar, decimal? iv, decimal? vix, Wanted wanted, bool inLookback)
         {
@@ -469,6 +494,13 @@
             var byVix = !wanted.Vix || vix is not null;
             if (!byBar || !byIv || !byVix)
             {
+                // Only lookback days are measured against the requirement, so only their gaps are
+                // kept for the refusal.
+                if (inLookback)
+                {
+                    RecordGap(day, byBar, byIv, byVix);
+                }
+
                 return;
             }
 
@@ -478,6 +510,7 @@
             if (inLookback)
             {
                 ServedLookback++;
+                _firstServed ??= day;
             }
             if (bar is { } completed)
             {
@@ -493,6 +526,77 @@
             {
                 Vix.Add(new DailyValue(day, close));
             }
+        }
+
+        /// <summary>
+        /// The days left out of the lookback, by series, and how many of them come before the
+        /// first served day. Meant for a lookback that lost at least one day.
+        /// </summary>
+        public string DescribeGaps()
+        {
+            var bySeries = string.Join(
+                "; ",
+                new[] { _barGap, _ivGap, _vixGap }.Where(gap => gap.Any).Select(gap => gap.Describe()));
+            // A gap that lies wholly before the first served day points to a lookback that starts
+            // too early; anything after that day is a hole in the data.
+            var position = _firstServed is { } first
+                ? $"Left out before the first served day, {first:yyyy-MM-dd}: {_leftOutBeforeServed} of {_leftOut}."
+                : "No day of the lookback was served.";
+            return $"Days left out by series: {bySeries}. {position}";
+        }
+
+        private void RecordGap(DateOnly day, bool byBar, bool byIv, bool byVix)
+        {
+            _leftOut++;
+            if (_firstServed is null)
+            {
+                _leftOutBeforeServed++;
+            }
+
+            // A day that lacks several series is recorded under each of them.
+            if (!byBar)
+            {
+                _barGap.Add(day);
+            }
+
+            if (!byIv)
+            {
+                _ivGap.Add(day);
+            }
+
+            if (!byVix)
+            {
+                _vixGap.Add(day);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lookback days one requested series had no value for, in the order they were walked.
+    /// </summary>
+    private sealed class LookbackGap(HistorySeries series)
+    {
+        /// <summary>
+        /// The most days written out one by one. A longer gap is given as a count with its first
+        /// and last day, so that the refusal stays readable.
+        /// </summary>
+        private const int MaxListedDays = 5;
+
+        private readonly List<DateOnly> _days = new();
+
+        public bool Any => _days.Count > 0;
+
+        public void Add(DateOnly day) => _days.Add(day);
+
+        public string Describe()
+        {
+            if (_days.Count > MaxListedDays)
+            {
+                // The days need not be consecutive: served days can lie between the two dates.
+                return $"{series} on {_days.Count} days between {_days[0]:yyyy-MM-dd} and {_days[^1]:yyyy-MM-dd}";
+            }
+
+            return $"{series} on {string.Join(", ", _days.Select(day => $"{day:yyyy-MM-dd}"))}";
         }
     }
 
